Pressing the item-about button when no item flag is set hides every detail object but never closes canvas2 or brings move back. If canvas2 is already open, for example after the flags behind it were cleared, the player is left looking at an empty panel with move still hidden. The button should leave canvas2 and move in a state that matches what it shows. canvas2 should be open and move hidden when at least one detail object appears. Otherwise canvas2 should be closed and move visible again. The header comment should describe that rule.

OnPointerDown walks flags 1 to 9 and shows or hides one detail object for each. Every true branch also calls canvas2.SetActive(true) and move.SetActive(false). The else branches only hide their own object. After the nine checks, book2_b and the three light_battery objects are hidden without any condition. The only route to opening canvas2 and hiding move is therefore through a set flag. Nothing in the method ever closes canvas2 or shows move again.

This matters when no flag is set. In that case every object the script controls ends up hidden, including the four that are always hidden. If canvas2 happens to be open at that moment, it stays open with none of these children visible, and move stays hidden. It could be open from an earlier press whose flags have since been cleared, probably when an item is used elsewhere. The player then has an empty overlay and no movement control. The header comment describes this openly ("with none set, the press just hides the nine objects"). It is still a gap rather than a design choice, because the press has just made sure nothing in the panel is showing.

The fix is to make canvas2 and move follow one fact: whether any of the nine detail objects was shown on this press. I keep a local bool, anyShown, that starts false. Each true branch sets it instead of touching canvas2 and move directly. After the always-hidden four, two calls settle the state: canvas2.SetActive(anyShown) and move.SetActive(!anyShown).

The existing structure suggests another option: add one more branch for the empty case that calls canvas2.SetActive(false) and move.SetActive(true). That would need a tenth condition repeating all nine flag reads, or a long chain of negations. It would also keep the nine copies of the same two calls. Tracking the result in one bool removes that repetition, puts the canvas rule in a single place, and makes it impossible for a future tenth item to forget the canvas lines.

Here are two examples. First, only flags 4 and 9 are set. Today battery_b and key_b appear, the other seven hide, canvas2 is set active twice, and move is hidden twice. Afterwards the objects behave identically, anyShown is true, canvas2 is active, and move is hidden, so the existing example comment stays accurate. Second, no flag is set, canvas2 is currently open, and move is hidden. Today all nine objects and the four extras hide while canvas2 stays open and move stays hidden. Afterwards the same objects hide, anyShown stays false, canvas2 closes, and move becomes active. If canvas2 was already closed and move visible, the empty press changes nothing visible, just as now.

One edge is that move.SetActive(true) now runs on every empty press. If some other script had hidden move for its own reasons, for example while a different panel is up, this press would show it again. Probably this button is only reachable while the normal game view is active, so that should be harmless, but it still has to be checked. Calling canvas2.SetActive(true) once instead of up to nine times makes no difference, because repeated SetActive calls with the same value have no further effect.

The header comment sentence about canvas2 has to change, because it promises that an empty press only hides objects. It will say that with none set, canvas2 closes and move shows again. I also add a line next to the example comment covering the empty case, and a short comment above the two final calls explaining why they are unconditional. The comment about the four unflagged objects stays true and stays as it is.

A test should press with no flags set while canvas2 is active and move is inactive, and expect canvas2 inactive and move active afterwards. A second case should set one flag, such as flag 7, and expect book1_b, canvas2 and the hidden move exactly as before. A third should set all nine and check that all nine objects show while book2_b and the light_battery objects are still hidden.

@@ -1,7 +1,8 @@
 /*
  * Each of flags 1 to 9 shows or hides one detail object, in order: coin1_b, coin2_b, coin3_b,
- * battery_b, light1_b, light2_b, book1_b, tboxkey_b and key_b. canvas2 opens and move hides only
- * when at least one of these flags is set; with none set, the press just hides the nine objects.
+ * battery_b, light1_b, light2_b, book1_b, tboxkey_b and key_b. When at least one of these flags is
+ * set, canvas2 opens and move hides; with none set, canvas2 closes and move shows again, so an
+ * empty canvas2 is never left open.
  * book2_b and the three light_battery objects are hidden on every press.
  */
 using UnityEngine;
@@ -21,75 +22,69 @@
     {
         // Example: with only flags 4 and 9 set, battery_b and key_b appear, the other seven hide,
         // canvas2 opens and move is hidden.
+        // With no flag set, all nine hide, canvas2 closes and move is shown again.
+        bool anyShown = false;
+
         if (FlagManager.Instance.flags[1])
         {
             coin1_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else { coin1_b.SetActive(false); }
 
         if (FlagManager.Instance.flags[2])
         {
             coin2_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else { coin2_b.SetActive(false); }
 
         if (FlagManager.Instance.flags[3])
         {
             coin3_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else { coin3_b.SetActive(false); }
 
         if (FlagManager.Instance.flags[4])
         {
             battery_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else { battery_b.SetActive(false); }
 
         if (FlagManager.Instance.flags[5])
         {
             light1_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else { light1_b.SetActive(false); }
 
         if (FlagManager.Instance.flags[6])
         {
             light2_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else { light2_b.SetActive(false); }
 
         if (FlagManager.Instance.flags[7])
         {
             book1_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else { book1_b.SetActive(false); }
 
         if (FlagManager.Instance.flags[8])
         {
             tboxkey_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else { tboxkey_b.SetActive(false); }
 
         if (FlagManager.Instance.flags[9])
         {
             key_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            anyShown = true;
         }
         else { key_b.SetActive(false); }
 
@@ -97,5 +92,10 @@
         // another script left them in.
         book2_b.SetActive(false);
         light_battery1_b.SetActive(false); light_battery2_b.SetActive(false); light_battery3_b.SetActive(false);
+
+        // canvas2 and move follow whether any detail object is shown, so a press with no flag
+        // set closes a canvas2 that would otherwise stay open with nothing in it.
+        canvas2.SetActive(anyShown);
+        move.SetActive(!anyShown);
     }
 }
